The main menu can open more than one panel from a single visit. Each navigation button (Play, Settings, High Score, Exit) ends by destroying the menu, but Unity only removes it at the end of the frame. A second button event in that same frame still runs in full. A double tap or two fingers on two buttons then stacks two panels under the Canvas, plays two clicks and asks for two interstitials. After the first navigation, the menu should ignore further navigation presses, so exactly one panel and at most one ad follow. A single normal press should behave exactly as it does now.

Each of the four navigation handlers does the same thing in sequence. It plays the click through the cached `_refSoundManager` if there is one and asks an `AdsManager` for an interstitial if one exists. It then instantiates a prefab from `Resources`, parents it under the object found as "Canvas", resets its local position and scale, and calls `Destroy(gameObject)`. The handlers differ only in the resource path: "UI/ModeSelection", "UI/SettingsMenu", "UI/HighScore" and "UI/ExitMenu".

The weak spot is the last call. `Destroy` on a GameObject is deferred to the end of the current frame. Until then the menu, its buttons and this component are all still alive and still receive UI events. Nothing in the handlers remembers that navigation has already started. The event system can deliver two clicks in one frame, for example two touches landing on Play and Settings at once. When that happens both handlers run completely.

Take that case of Play and then Settings in the same frame. With the present lines the player hears two clicks and `Show_AdmobInterstitial` is called twice. A ModeSelection panel and a SettingsMenu panel are both parented under Canvas. The menu then disappears, leaving two overlapping panels and nothing that will clean up the extra one. The same happens with a double-fired Play: two ModeSelection panels stacked on each other. HighScore and LevelSelection each instantiate a fresh "UI/MainMenu" when they return to it. So the duplicate panels can each bring back their own main menu later, and the duplication keeps growing.

What I want is a one-way latch on the menu instance. Once one navigation has gone through, any later navigation call on the same instance returns at once, with no click, no ad and no panel. The latch lives in a private bool field next to `_refSoundManager`. A fresh menu instance starts with it false, so menus created by HighScore or LevelSelection behave normally.

I could add the same check to the top of all four handlers. That would leave four copies of the check, the click, the ad and the instantiate-and-parent block. Those copies already have to be kept in step, and a future fifth button would have to remember the guard too. Instead I move the shared sequence into one private method that takes the resource path, and each button handler calls it with its own path. The guard then exists in exactly one place. The explanatory comments on the null check, the reparenting and the destroy move with the code into that method, so they stay true. The public `Btn_*` methods keep their names and signatures, because they are almost certainly wired to buttons in the prefab's inspector.

Placement of the latch matters. The early return goes at the very top of the shared method, before the click sound. A rejected press should be silent rather than play a click that leads nowhere. The flag itself is set just before `Destroy(gameObject)`, after the panel has been instantiated and parented. The two events in a frame are dispatched one after the other, not concurrently, so setting it there is early enough to stop the second one.

Setting it there also keeps today's behaviour when something goes wrong. If a resource path does not resolve, `Resources.Load` gives null and `Instantiate` throws before the flag is set. If no object named "Canvas" exists, the `.transform` access throws. Either way the menu is left alive and clickable, exactly as now, instead of being frozen by a latch set ahead of a failure.

The two link buttons, `Btn_RateUs` and `Btn_MoreGames`, stay as they are. They never destroy the menu or open a panel, so firing twice cannot stack anything. I don't want to widen the change into deciding whether a URL press in the dying frame should be swallowed.

The ad ordering stays as it is: the interstitial is still requested before the panel is instantiated. So does the lookup pattern of calling `FindObjectOfType<AdsManager>()` once for the test and once for the call. It is not part of this problem.

The reparenting also stays as written. It assigns `transform.parent` and then resets `localPosition` and `localScale`, and I keep that code as is so panels appear exactly where they do today. Only the local variable name becomes generic, since one method now handles every panel.

For a single ordinary press the outcome is identical before and after. Take Settings pressed once: one click, one interstitial request, one SettingsMenu under Canvas at local zero with unit scale, and the menu destroyed at the end of the frame. The only visible difference is in the multi-event case. There the first press wins and every later navigation press on the same instance does nothing.

A test should pin down three things. First, invoking `Btn_Play` followed by `Btn_Settings` on the same instance within one frame leaves exactly one child panel added under Canvas, the ModeSelection one, and `ButtonClick` is recorded once. Second, a single call to each of the four navigation handlers still produces its own panel with local position zero and scale one. Third, a failing resource path still throws and leaves the menu able to navigate on the next press.

@@ -10,6 +10,9 @@
 public class MainMenu : MonoBehaviour
 {
     SoundManager _refSoundManager;
+    // Set once a navigation button has opened its panel; the menu only goes away at the end of
+    // the frame, so later presses in that frame must not open another panel.
+    bool _isLeaving;
 
     void Awake()
     {
@@ -27,8 +30,12 @@
     {
 
     }
-    public void Btn_Play()
+    void OpenPanel(string resourcePath)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         if (_refSoundManager != null)
         {
             _refSoundManager.ButtonClick();
@@ -39,68 +46,37 @@
         {
             FindObjectOfType<AdsManager>().Show_AdmobInterstitial();
         }
-        GameObject t_modeSelection = Instantiate(Resources.Load("UI/ModeSelection"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+        GameObject t_panel = Instantiate(Resources.Load(resourcePath), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
         // Assigning parent keeps the world transform, so the next two lines reset local position
         // and scale to center the panel at unit size inside Canvas.
-        t_modeSelection.transform.parent = GameObject.Find("Canvas").transform;
-        t_modeSelection.transform.localPosition = Vector3.zero;
-        t_modeSelection.transform.localScale = Vector3.one;
-        // Destroying this menu after the new panel is in place completes the swap from the main
-        // menu to the new panel.
+        t_panel.transform.parent = GameObject.Find("Canvas").transform;
+        t_panel.transform.localPosition = Vector3.zero;
+        t_panel.transform.localScale = Vector3.one;
+        // Destroy only takes effect at the end of the frame, so the flag blocks any further
+        // navigation on this menu until then; destroying it completes the swap to the new panel.
+        _isLeaving = true;
         Destroy(gameObject);
+    }
 
+    public void Btn_Play()
+    {
+        OpenPanel("UI/ModeSelection");
     }
 
     public void Btn_Settings()
     {
-        if (_refSoundManager != null)
-        {
-            _refSoundManager.ButtonClick();
-        }
-        if (FindObjectOfType<AdsManager>())
-        {
-            FindObjectOfType<AdsManager>().Show_AdmobInterstitial();
-        }
-        GameObject t_settingsMenu = Instantiate(Resources.Load("UI/SettingsMenu"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-        t_settingsMenu.transform.parent = GameObject.Find("Canvas").transform;
-        t_settingsMenu.transform.localPosition = Vector3.zero;
-        t_settingsMenu.transform.localScale = Vector3.one;
-        Destroy(gameObject);
+        OpenPanel("UI/SettingsMenu");
     }
 
     public void Btn_HighScore()
     {
-        if (_refSoundManager != null)
-        {
-            _refSoundManager.ButtonClick();
-        }
-        if (FindObjectOfType<AdsManager>())
-        {
-            FindObjectOfType<AdsManager>().Show_AdmobInterstitial();
-        }
-        GameObject t_highScore = Instantiate(Resources.Load("UI/HighScore"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-        t_highScore.transform.parent = GameObject.Find("Canvas").transform;
-        t_highScore.transform.localPosition = Vector3.zero;
-        t_highScore.transform.localScale = Vector3.one;
-        Destroy(gameObject);
+        OpenPanel("UI/HighScore");
     }
 
 
     public void Btn_Exit()
     {
-        if (_refSoundManager != null)
-        {
-            _refSoundManager.ButtonClick();
-        }
-        if (FindObjectOfType<AdsManager>())
-        {
-            FindObjectOfType<AdsManager>().Show_AdmobInterstitial();
-        }
-        GameObject t_exitMenu = Instantiate(Resources.Load("UI/ExitMenu"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-        t_exitMenu.transform.parent = GameObject.Find("Canvas").transform;
-        t_exitMenu.transform.localPosition = Vector3.zero;
-        t_exitMenu.transform.localScale = Vector3.one;
-        Destroy(gameObject);
+        OpenPanel("UI/ExitMenu");
     }
 
     public void Btn_RateUs()
